Every whole-set pass over the table registry walks every slot of the key enum, filled or not. Recalculation does this three times and calls every table in every pass, even though each table only acts for its own depth. Loading builds a list of every index and removes loaded keys from it one at a time, so the cost grows with the square of the enum size. These passes run on every load, save and recalculation of a form. Their cost should follow the number of tables actually registered, with the same calls made in the same order as today.

TblDict keeps its tables in a flat array, m_arrTblData, sized from the largest value of the table key enum plus one. InitData fills a slot, and every whole-set operation walks the full array. EmptyValues and GetRawData each loop from 0 to m_itemCount, the tail of SetRawData walks the indices left in its list, and all three use the null-conditional operator to skip empty slots. RecalcValues does the same loop three times, once each for ETblDepth.Sub, Root and Virt, and in each pass it calls RecalcValues on every filled table. The doc comment on RecalcValues admits that each TblData ignores calls for depths other than its own.

The enum is shared with the data's other definitions, so it can easily be much larger than the set of tables one form registers. On every load the owner calls EmptyValues twice around LoadValues, and recalculation runs Prs, Tbl and Frm in turn. Every one of these walks the empty slots. Recalculation makes three times as many virtual calls as there are tables, and two thirds of them do nothing.

SetRawData is the worst of these. It fills a List<int> with every index from 0 to m_itemCount - 1. Then, for each key in the package, it calls idxLst.Remove(tblInd), which is a linear search followed by a shift of the rest of the list. A package with k keys over n slots costs about n·k, plus a last walk over whatever indices remain, and most of those are empty slots again.

My fix is to keep, next to the slot array, the list of filled slot indices in ascending order (m_usedInd), plus the depth each slot was created with (m_arrDepth). InitData is the only place that writes a slot, so it is the only place that has to keep these in step. When a slot is filled for the first time, its key goes into m_usedInd at the position List.BinarySearch reports. That keeps the list sorted, so every loop over it visits tables in the same ascending key order as the old loops over the array. Overwriting a slot that is already filled leaves the list alone, but the stored depth is updated, so a replacement table with a different depth gets recalculated in its new pass.

I could have pushed each table onto a per-depth list instead. An overwrite would then have to find and remove the old entry, and keeping each list in key order would need the same sorted insert three times. One sorted index list plus a depth array is simpler, and the recalc passes still only compare an enum per filled table rather than making a call. Sorting the keys once per pass is not worth it either, since the set of tables is built once and read many times.

With the index list in place, EmptyValues iterates m_usedInd and calls straight through, with no null checks needed. RecalcValues delegates to a small RecalcDepth helper. For each filled slot it calls RecalcValues(tblDepth) only when m_arrDepth matches. Because each TblData ignores calls for other depths, skipping those calls gives the same results, as long as a table's depth is fixed at construction, which is probably the case since it is passed to the constructor. Tables of any other depth are still never recalculated, so the doc comment's promise holds, and I reword it to say that only the matching depth is called. The helper tests m_usedInd.Count on every step rather than caching it. That way, a table registered during a recalc is still picked up if it sorts after the current position, which is roughly what the old array walk did.

GetRawData walks m_usedInd and sizes its two lists from its count instead of m_itemCount. The null-conditional operator on tblData is no longer needed, because every listed slot is filled. The rawData != null test stays, since virtual tables still return null and must be left out. The package written by BtonFactory.WriteDictPackage keeps the same keys in the same order with the same bytes, so saved data is unchanged.

SetRawData swaps the shrinking list for a bool array the size of the slot array. Each key read from the package marks its flag. Afterwards, every filled slot whose flag is still clear gets SetRawData(null). This keeps the documented behaviour: tables missing from the package, or every table when rawData is null, are reset. A key that appears twice in a package was removed once before and is now flagged twice, which comes to the same thing. A key outside the array still throws IndexOutOfRangeException at m_arrTblData[tblInd], before the flag is touched, just as it did before. The order of the reset calls is ascending key order, as before.

InitData now builds the TblData first and registers it afterwards. A negative or too-large key throws when the slot is read for the emptiness check. Before, it threw at the array store, and the table had already been constructed in both cases, so the exception and the side effects match. If the constructor itself throws, nothing is registered, and the slot stays empty as before.

Here is an example. Take a key enum whose largest value is 7, giving 8 slots, with a Root table at key 2 and a Sub table at key 5. Today, RecalcValues visits 24 slots and makes 6 RecalcValues calls, 4 of which are ignored. With the new lines it reads two indices per pass, compares two depths, and makes exactly 2 calls: slot 5 in the Sub pass and slot 2 in the Root pass. The order is unchanged.

Loading a package holding only key 5 today builds an 8-element list, removes 5 by scanning it, then walks the 7 remaining indices and reaches slot 2 with SetRawData(null). With the new lines it flags index 5, walks {2, 5}, and sends null only to slot 2. The outcome is the same.

A test should pin down a few things. Recalc order across depths and within a depth must be ascending key. Overwriting a key through InitData must neither duplicate calls nor drop a table from later passes. Saving must produce the same key list as before, virtual tables excluded. Loading must reset exactly the filled tables absent from the package, and every table when rawData is null. Existing tests that build a TblDict through its constructor keep working, because the new fields are set up there.

@@ -22,6 +22,10 @@
 
         int         m_itemCount;
         TblData[]   m_arrTblData;
+        // Depth each filled slot was created with, and the filled slot indices in ascending order,
+        // so whole-set passes visit only tables that exist.
+        ETblDepth[] m_arrDepth;
+        List<int>   m_usedInd;
 
         // ====================================================
 
@@ -34,14 +38,22 @@
             m_itemCount = Enum.GetValues(taxData.TaxKeyTblType).Cast<int>().Max();
             m_itemCount ++;
             m_arrTblData = new TblData[m_itemCount];
+            m_arrDepth = new ETblDepth[m_itemCount];
+            m_usedInd = new List<int>(m_itemCount);
         }
 
         public TblData  InitData(object keyData, int viewCount, Type colType, ETblDepth tblDepth = ETblDepth.Root) {
             int keyInd = (int)keyData;
             bool isVirtual = (tblDepth == ETblDepth.Virt);
             // Overwrites any table already stored at this key; only ETblDepth.Virt marks the table
-            // as virtual.
-            return m_arrTblData[keyInd] = new TblData(m_taxData, keyData, viewCount, colType, tblDepth, isVirtual);
+            // as virtual. A key is entered in m_usedInd only the first time its slot is filled.
+            TblData tblData = new TblData(m_taxData, keyData, viewCount, colType, tblDepth, isVirtual);
+            if (m_arrTblData[keyInd] == null) {
+                int pos = m_usedInd.BinarySearch(keyInd);
+                m_usedInd.Insert(~pos, keyInd);
+            }
+            m_arrDepth[keyInd] = tblDepth;
+            return m_arrTblData[keyInd] = tblData;
         }
 
         /// <summary>
@@ -59,25 +71,30 @@
         }
 
         internal void   EmptyValues(bool createBackup, bool cleanupBackup) {
-            for (int i = 0; i < m_itemCount; i++) {
-                m_arrTblData[i]?.EmptyValues(createBackup, cleanupBackup);
+            for (int i = 0; i < m_usedInd.Count; i++) {
+                m_arrTblData[m_usedInd[i]].EmptyValues(createBackup, cleanupBackup);
             }
         }
 
         /// <summary>
         /// Every Sub table is recalculated before any Root table, and every Root table before any
-        /// Virt table, since each TblData ignores calls for other depths; tables at any other depth
-        /// are not recalculated here.
+        /// Virt table, each pass in ascending key order; tables at any other depth are not
+        /// recalculated here. A table is only called for the depth it was created with, since
+        /// TblData ignores calls for other depths.
         /// </summary>
         internal void RecalcValues() {
-            for (int i = 0; i < m_itemCount; i++) {
-                m_arrTblData[i]?.RecalcValues(ETblDepth.Sub);
-            }
-            for (int i = 0; i < m_itemCount; i++) {
-                m_arrTblData[i]?.RecalcValues(ETblDepth.Root);
-            }
-            for (int i = 0; i < m_itemCount; i++) {
-                m_arrTblData[i]?.RecalcValues(ETblDepth.Virt);
+            RecalcDepth(ETblDepth.Sub);
+            RecalcDepth(ETblDepth.Root);
+            RecalcDepth(ETblDepth.Virt);
+        }
+
+        private void RecalcDepth(ETblDepth tblDepth) {
+            int keyInd;
+            for (int i = 0; i < m_usedInd.Count; i++) {
+                keyInd = m_usedInd[i];
+                if (m_arrDepth[keyInd] == tblDepth) {
+                    m_arrTblData[keyInd].RecalcValues(tblDepth);
+                }
             }
         }
 
@@ -89,13 +106,14 @@
 
             TblData tblData;
             byte[] rawData;
-            IList keyArr = new List<int>(m_itemCount);
-            IList bytArr = new List<byte[]>(m_itemCount);
+            IList keyArr = new List<int>(m_usedInd.Count);
+            IList bytArr = new List<byte[]>(m_usedInd.Count);
 
-            // Empty slots and virtual tables yield no bytes and are left out of the package.
-            for (int iview = 0; iview < m_itemCount; iview++) {
-                tblData = m_arrTblData[iview];
-                rawData = tblData?.GetRawData();
+            // Empty slots are never visited; virtual tables yield no bytes and are left out of the
+            // package.
+            for (int iused = 0; iused < m_usedInd.Count; iused++) {
+                tblData = m_arrTblData[m_usedInd[iused]];
+                rawData = tblData.GetRawData();
                 if (rawData != null) {
                     keyArr.Add(tblData.KeyIndex);
                     bytArr.Add(rawData);
@@ -110,9 +128,7 @@
         }
 
         private void    SetRawData(byte[] rawData) {
-            var idxLst = new List<int>(m_itemCount);
-            for (int ikey = 0; ikey < m_itemCount; ikey++)
-                idxLst.Add(ikey);
+            bool[] arrLoaded = new bool[m_itemCount];
 
             if (rawData != null) {
                 IList[] arrData = BtonFactory.ReadPackage<IList[]>(rawData);
@@ -122,13 +138,17 @@
                 for (int ikey = 0, nkey = keyArr.Count; ikey < nkey; ikey++) {
                     tblInd = (int)keyArr[ikey];
                     m_arrTblData[tblInd]?.SetRawData(bytArr[ikey] as byte[]);
-                    idxLst.Remove(tblInd);
+                    arrLoaded[tblInd] = true;
                 }
             }
             // Tables absent from the package, or every table when rawData is null, get
-            // SetRawData(null); virtual tables return from that at once.
-            for (int ikey = 0; ikey < idxLst.Count; ikey++) {
-                m_arrTblData[idxLst[ikey]]?.SetRawData(null);
+            // SetRawData(null) in ascending key order; virtual tables return from that at once.
+            int keyInd;
+            for (int iused = 0; iused < m_usedInd.Count; iused++) {
+                keyInd = m_usedInd[iused];
+                if (!arrLoaded[keyInd]) {
+                    m_arrTblData[keyInd].SetRawData(null);
+                }
             }
         }
     }
